When an AnyNode narration interrupts a text event, the node the player had just reached is lost. Its consequences are applied, but the todo list, the intro and the achievement check never hear about it, and the interrupting narration is announced to them twice. A todo step or achievement tied to the interrupted node can therefore be missed for good.

Every node that becomes active should be announced exactly once, under its own id, in the order reached, with the interruption coming afterwards. How an open trade interacts with interruptions should stay as it is.

The fault is one of ordering. OnNodeActivated first calls ApplyConsequencesForActiveNode and only then tells TodoManager and, during the intro, IntroController which node is active. ApplyConsequencesForActiveNode itself calls TryFinishExpedition, and the last thing that method does is CheckForAnyNodeTrigger. So the chance for AnyNode to take over sits in the middle of activating a node, before anyone else has been told about it.

That matters because every announcement reads ActiveNode afresh. The two achievement conditions compare ActiveNode.Id, and so do the arguments passed to TodoManager.ActivateNode and ActivateNodeInIntro. A takeover replaces ActiveNode and runs a full nested OnNodeActivated for the interrupting narration. When that nested call returns, the outer one carries on with its own announcements, but ActiveNode now points at the interrupter.

Take an event where the player reaches node 12 and an AnyNode narration with id 40 has its requirements met. Today the consequences of 12 are resolved, its buttons are built, and then 40 takes over. The nested activation announces 40 to the todo list. Control returns to the activation of 12, which reads ActiveNode.Id, finds 40, and announces 40 again. The todo list hears 40, 40 and never 12, and if 12 is the id in one of the achievement pairs, that achievement is not granted.

With the new order the same input gives 12, 40. Node 12 has its consequences resolved and its buttons built, is announced under its own id, and only then is AnyNode consulted. The narration takes over, goes through the same sequence as node 40, and is announced once. When no interrupter qualifies, say node 12 with no matching AnyNode child, the list hears 12 once, just as it does today.

I could capture the node in a local variable before applying consequences and use that for the outer announcements. It is a smaller change, but it gives 40, 12: the interrupter is announced before the node it interrupted. A todo list that moves through steps probably cares about that order, and an intro step certainly reads better in sequence. Moving the check is the honest repair, because a takeover is something that happens after a node has been activated.

So I split activation into three stages that OnNodeActivated runs in turn. ApplyConsequencesForActiveNode does the work of the node and ends with either a trade window or option buttons. ReportActiveNode holds the achievement conditions, the todo call and the intro call, in the order in which they already run. CheckForAnyNodeTrigger comes last. Putting the three announcements in one method also makes the rule plain: each active node passes through there once.

Trades need care. At present the check inside TryFinishExpedition is reached only when TryBeginTrade returns false, so a node that opens a trade window is not interrupted from within its own activation. OnOptionChoosen then runs its own check after OnNodeActivated, and that is where a trade can be interrupted. If I always checked at the end of OnNodeActivated, a trade used as the first node of an event would suddenly become open to interruption. To avoid that, ApplyConsequencesForActiveNode returns whether a trade opened, and OnNodeActivated skips its check in that case.

For the same reason I keep both checks in OnOptionChoosen. They look redundant, and for ordinary nodes they nearly are, since the activation has already had its turn. For a trade they are the only check there is, and the first of them also decides whether the rest of the method is skipped. The existing comment above it talks vaguely about logical bugs, so I replace it with the actual reason, and I add a short explanation to the second one after the jump. A trade node whose trader cannot be opened still returns false, gets buttons, and is checked like any other node.

Once the check leaves TryFinishExpedition, nothing there is worth keeping. Both branches call InitUiButtons with identical arguments, one directly and one through EndNode. EndNode then goes on to copy Characters into a local inventoryHolder list that nobody reads. I fold the two into ShowOptionButtons, which makes the one call. Its arguments are unchanged, including the flag for the first narration, so the buttons come out the same.

Dropping that branch also means IsAnyButtonInteractable is no longer asked here. From its name it is a plain query, and its answer never changes which buttons are built, so I expect no visible difference; it is still worth confirming that it has no side effect. The private property _textEventRewardsInventory served only the discarded list, so it goes as well. It is private, so no other class can depend on it.

The nested activation must still terminate. The guard is the flag that CheckForAnyNodeTrigger sets before it calls OnNodeActivated: the interrupter reaches the check at the end of its own activation, finds the flag set, and stops. The depth is therefore the same as today, one activation inside another. The comment on that method explains the recursion by way of TryFinishExpedition, which will no longer exist, so I reword it to point at the check at the end of OnNodeActivated.

One consequence of the new order deserves a look. AnyNode requirements are now evaluated after the interrupted node has been announced instead of before. If a requirement depends on todo progress or on an achievement, the narration could qualify slightly earlier than it did. I take that to be unlikely, and it would arguably be right, but the requirement types should be checked for it. The consequences of the interrupted node are still resolved before the check, so requirements that depend on those behave as they do now.

Outside this file little should be noticeable beyond the corrected announcements. The option buttons enter through OnOptionChoosen and the trade window closes through FinishNodeTree, and both keep their signatures. What does change for listeners is deliberate: the todo list starts to receive interrupted node ids that it used to miss, no longer receives the interrupter twice, and an achievement tied to an interrupted node is now granted. If the todo manager has come to rely on the double call, that would need attention, though I doubt it.

A test should record the ids passed to the todo list. With node 12 interrupted by 40 it should see exactly 12 then 40; without a qualifying narration, exactly 12. A third case makes the reached node one of the achievement pairs and expects the grant despite the interruption. A fourth starts an event on a trade node with a qualifying AnyNode narration and expects that the narration does not take over during that first activation, which pins down the trade exception.

@@ -53,8 +53,6 @@
     /// </summary>
     public int TotalTimeToAddOnTextEventEnd;
 
-    private Inventory _textEventRewardsInventory => StaticTagFinder.UiExpeditionEventManager.TextEventRewardsInventory;
-
     /// <summary>
     /// First entry of Characters, or null when the list is empty; FinishNodeTree and
     /// CheckForAnyNodeTrigger check for that null.
@@ -523,43 +521,17 @@
     /// <summary>
     /// Builds the option buttons from ActiveNode.NextNodes for the interacting character.
     /// </summary>
-    private void EndNode(bool isItFirstNarration)
+    private void ShowOptionButtons(bool isItFirstNarration)
     {
         _uiWindow.InitUiButtons(this, ActiveNode.NextNodes, _interactingCharacter, isItFirstNarration);
-
-        if (StaticTagFinder.InventoryManager != null && _textEventRewardsInventory.Items.Count > 0)
-        {
-            List<Character> inventoryHolder = new List<Character>();
-            for (int i = 0; i < Characters.Count; i++)
-            {
-                inventoryHolder.Add(Characters[i]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Buttons for NextNodes are built in either branch; afterwards an AnyNode narration may
-    /// replace the active node.
-    /// </summary>
-    private void TryFinishExpedition(EventButtonType buttonType, bool isItFirstNarration)
-    {
-        if (!_uiWindow.IsAnyButtonInteractable())
-        {
-            EndNode(isItFirstNarration);
-        }
-        else
-        {
-            _uiWindow.InitUiButtons(this, ActiveNode.NextNodes, _interactingCharacter, isItFirstNarration);
-        }
-        CheckForAnyNodeTrigger();
     }
 
     /// <summary>
     /// Order: mark the node selected, start audio, resolve consequences (outside test mode), then
-    /// open a trade or build buttons. The achievements fire only for their specific root and node
-    /// id pairs.
-    /// </summary>
-    private void ApplyConsequencesForActiveNode(bool isItFirstNarration)
+    /// open a trade or build buttons. Returns true when a trade window opened. ActiveNode is not
+    /// replaced here, so OnNodeActivated can report the same node afterwards.
+    /// </summary>
+    private bool ApplyConsequencesForActiveNode(bool isItFirstNarration)
     {
         Debug.LogFormat("Applying node consequences. {0} ID: {1} Description: {2}", ActiveNode.NodeType,  ActiveNode.Id, ActiveNode.Description);
         ActiveNode.NodeIsSelected(_interactingCharacter);
@@ -570,11 +542,22 @@
             ActiveNode.ResolveConsequences(this, _interactingCharacter);
         }
 
-        if (!TryBeginTrade())
-        {
-            TryFinishExpedition(ActiveNode.NodeType, isItFirstNarration);
-        }
-
+        bool tradeOpened = TryBeginTrade();
+        if (!tradeOpened)
+        {
+            ShowOptionButtons(isItFirstNarration);
+        }
+        return tradeOpened;
+    }
+
+    /// <summary>
+    /// Announces the active node to achievements, the todo list and the intro. It must run once per
+    /// activated node and before an AnyNode narration can replace ActiveNode, otherwise the
+    /// interrupted node is never announced. The achievements fire only for their specific root and
+    /// node id pairs.
+    /// </summary>
+    private void ReportActiveNode()
+    {
         if (Id == AchievmentConstants.GalvikReturnsRootNodeId && ActiveNode.Id == AchievmentConstants.GalvikReturnsButtonNodeId)
         {
             StaticTagFinder.SteamAchievmentsClient.AddAchievment(SteamAchievmentType.ACH_GALVIK_RETURNS);
@@ -582,6 +565,17 @@
         else if (Id == AchievmentConstants.BigVictoryRootNodeId && ActiveNode.Id == AchievmentConstants.BigVictoryNarrationNodeId)
         {
             StaticTagFinder.SteamAchievmentsClient.AddAchievment(SteamAchievmentType.ACH_FINAL_VICTORY);
+        }
+
+        if (StaticTagFinder.TodoManager != null)
+        {
+            Debug.LogFormat("Activate node: {0} ID: {1} Description: {2}", ActiveNode.NodeType,  ActiveNode.Id, ActiveNode.Description);
+            StaticTagFinder.TodoManager.ActivateNode(_textEventData.Id, ActiveNode.Id);
+        }
+
+        if (IntroController.IsIntro && StaticTagFinder.IntroController != null)
+        {
+            StaticTagFinder.IntroController.ActivateNodeInIntro(_textEventData.Id, ActiveNode.Id);
         }
     }
 
@@ -635,7 +629,8 @@
 
         OnNodeActivated();
 
-        //if newly assigned node triggered a Character's, treat is as a priority (that, or for some reason there will be logical bugs)
+        // OnNodeActivated makes this check itself unless the node opened a trade, so this is where
+        // an AnyNode narration can interrupt a trade node.
         if (CheckForAnyNodeTrigger())
         {
             // An AnyNode takeover has already shown and applied its own node, so the rest of this
@@ -679,6 +674,7 @@
         if (prevNodeId == -1 || prevNodeId != newNodeId)
         {
             OnNodeActivated();
+            // Covers a jump that opened a trade, which OnNodeActivated leaves unchecked.
             CheckForAnyNodeTrigger();
         }
     }
@@ -764,26 +760,27 @@
         }
     }
 
+    /// <summary>
+    /// Applies the active node, reports it, and only then lets an AnyNode narration take over, so
+    /// both the interrupted node and the interrupting one are reported once, in that order. A node
+    /// that opened a trade is not checked here; OnOptionChoosen does that itself.
+    /// </summary>
     private void OnNodeActivated(bool isItFirstNarration = false)
     {
-        ApplyConsequencesForActiveNode(isItFirstNarration);
-        if (StaticTagFinder.TodoManager != null)
-        {
-            Debug.LogFormat("Activate node: {0} ID: {1} Description: {2}", ActiveNode.NodeType,  ActiveNode.Id, ActiveNode.Description);
-            StaticTagFinder.TodoManager.ActivateNode(_textEventData.Id, ActiveNode.Id);
-        }
-
-        if (IntroController.IsIntro && StaticTagFinder.IntroController != null)
-        {
-            StaticTagFinder.IntroController.ActivateNodeInIntro(_textEventData.Id, ActiveNode.Id);
+        bool tradeOpened = ApplyConsequencesForActiveNode(isItFirstNarration);
+        ReportActiveNode();
+
+        if (!tradeOpened)
+        {
+            CheckForAnyNodeTrigger();
         }
     }
 
     /// <summary>
     /// Needs an interacting character. The first Narration child of AnyNode that meets its
-    /// requirements becomes active, is shown and applied. The flag is set before OnNodeActivated
-    /// because that call reaches this method again through TryFinishExpedition; without it the loop
-    /// would not stop.
+    /// requirements becomes active, is shown, applied and reported. The flag is set before
+    /// OnNodeActivated because that call ends by checking this method again; without it the
+    /// recursion would not stop.
     /// </summary>
     private bool CheckForAnyNodeTrigger()
     {
